Clearing a peripheral's department, location, tax depreciation schedule, catalog item, status, IsInstalled rule or IsApplicable rule breaks only the first link it finds. If the service holds more than one link under that relationship, the rest survive. A Set then puts the new resource beside a leftover one, and later reads may still return the old value. Clearing any of these seven relationships should remove every link under that relationship's key, so that a Set leaves only the new resource. What the getters return, the method signatures and the behaviour with zero or one link should stay as they are.

The seven relationships I am looking at are meant to hold one resource each: department, location, tax depreciation, catalog item, status, IsInstalled and IsApplicable. The clear step for each of them asks the matching ById getter for the current resource, checks it for null, and passes that one Id to BreakAssociation. That is correct only as long as the service really holds at most one link under the key.

Nothing on this side guarantees that. The getter receives an array from ServiceHelper.GetAssociatedResourcesForParent and returns index 0 when the length is above zero. The comment beside the department lookup admits that one or more departments may be linked. The location clear goes further and says outright that if several are linked, only index 0 is broken. So the code knows the case exists and leaves the extra links where they are.

Extra links are easy to imagine. The chain is Set calls Clear, then Set forms the new link, and those are separate service calls. Two clients that set the same peripheral at nearly the same time can both finish clearing before either one forms its link, and both links are then written, unless the service itself refuses the second. Another tool writing to the same model could probably do the same. I cannot tell from this code whether the service enforces a limit, so I treat several links as possible, as the present comments do.

What makes this worth fixing is that the state never heals. A peripheral with two locations loses one in the clear and gains one in the set, so it has two again after every change. The caller has no hint of it either, because the getter shows only one of them.

Take a peripheral with locations [L1, L2] and a call that sets L3. Under the present code the lookup yields L1, BreakAssociation receives (peripheral, [L1]), and L3 is then formed. The peripheral ends with L2 and L3. If the service lists L2 first, the next read returns L2, a location nobody has just asked for. With the new clear, BreakAssociation receives (peripheral, [L1, L2]) and the set leaves only L3.

A plain clear shows the same fault in a smaller form. With departments [D1, D2], clearing today breaks D1 and leaves D2, and it takes a second call to get rid of D2. The existing summary claims that clearing twice in a row does nothing the second time, which is untrue for that input. Afterwards one clear breaks both, and the second call finds nothing, so the claim holds.

The cause is that the clear relies on a method that has already thrown information away. The getter's contract is one resource or null, and callers depend on that, so I don't want to change its return type or make it fail on several links. The clear has to read the whole array itself, and it needs only the Ids from it.

I considered calling the getter and breaking its result in a loop until it returns null. That keeps the getter as the only lookup, but it costs a read and a write for every link, and it would never finish if the service accepted a break without the link disappearing. One lookup followed by one break carrying all the Ids is simpler and keeps the cost where it is: one read, plus one write when something is linked.

Writing the full lookup into each of the seven methods would work too, but it repeats the key string twice per method, and the department code already warns that the two strings must match. I prefer one private generic method, BreakAllLinksForPeripheral, that takes the key once and uses it both for the lookup and for EnumHelper.GetGuidForEnum. Each public clear then states only its key, its element type and how to get the Id.

The Id comes through a Converter delegate, because inside a generic method the compiler knows nothing about the element type, while each caller does know that Department or Location has an Id. Array.ConvertAll then builds the Guid array in the order the lookup returned it. The cast goes through object because the helper's type parameter may have no direct conversion from the lookup's declared type. At run time the check is still for an array of the requested element type, so a wrong element type fails as an InvalidCastException just as the getter's cast does.

The zero and one cases must not move. With an empty array the new method skips BreakAssociation, as the null check does now. With [S1] it sends exactly [S1]. The service proxy is still fetched before the lookup, so an error there surfaces at the same point. I check only the length and add no null check, because the getter reads Length directly as well and I see no reason to start hiding an unexpected null result.

The three rule relationships need some care because they all use InventoryRule. The IsInstalled and IsApplicable clears must break every link under their own key and nothing under the others. Since the lookup is made by key and the break uses the GUID of that same key, the wider clear cannot spill over. If one rule is linked under both keys, clearing IsInstalled sends that rule's Id under the IsInstalled association only. The public signatures stay as they are, so callers compile unchanged; those that clear or set will notice a difference only where several links exist. The program's other ResourceService also reads a single catalog item before breaking it; that is a separate class and I leave it alone.

Several comments need to follow. The header says that Clear calls Get to find the current link, the department getter says that the clear reads its null as nothing to clear, and the location summary describes the index 0 limit as normal behaviour. All of these become false. The clear summaries should say that every link goes, and the shared method should explain why it does not use the getter, so nobody folds the two back together later. It should also be honest that this does not close the race between two setters: it repairs the result at the next clear or set, but two links can still arise in between.

Tests need a substitute for the service or a scratch namespace. For each of the seven relationships I would link two resources, call the clear once, and check that the lookup returns an empty array, not merely that the getter returns something different. A set over two links should leave exactly the new one. One test should link rules under both IsInstalled and IsApplicable and confirm that clearing one leaves the other. Finally, clearing an empty relationship should make no BreakAssociation call, and clearing a single link should send exactly one Id.

@@ -4,9 +4,11 @@
  * string. That key is the association name passed to
  * ServiceHelper.GetAssociatedResourcesForParent, and through EnumHelper.GetGuidForEnum it is also
  * the GUID that BreakAssociation and FormAssociation use. Every relationship follows the same
- * chain: Set calls Clear, Clear calls Get to find the current link and breaks it, then Set forms
- * the new link. Overloads that take resource objects only unwrap .Id and delegate to the ById
- * variants, and nsName, token and useHttps pass unchanged into every service call.
+ * chain: Set calls Clear, Clear reads every current link and breaks them all in one call, then
+ * Set forms the new link. The single-valued relationships share BreakAllLinksForPeripheral for
+ * the clear step, because their Get returns only the first link and would hide any others.
+ * Overloads that take resource objects only unwrap .Id and delegate to the ById variants, and
+ * nsName, token and useHttps pass unchanged into every service call.
  */
 namespace ElroLia
 {
@@ -32,8 +34,9 @@
             // of that element type or the cast throws InvalidCastException.
             Department[] _returnResult = ((Department[])(ServiceHelper.GetAssociatedResourcesForParent(peripheralId, "DepartmentForPeripheral", Type.GetType("ElroLia.Peripheral"), Type.GetType("ElroLia.Department"), nsName, token, useHttps)));
                     // The relationship is treated as single-valued. With one or more linked
-                    // departments only index 0 is returned. With none the method returns null, and
-                    // ClearDepartmentForPeripheralById reads that null as nothing to clear.
+                    // departments only index 0 is returned, so a caller cannot tell that there are
+                    // others. ClearDepartmentForPeripheralById does its own lookup for that reason.
+                    // With none the method returns null.
                     if ((_returnResult.Length > 0))
             {
                 return _returnResult[0];
@@ -54,24 +57,15 @@
         }
 
         /// <summary>
-        /// Reads the department that is linked now and breaks only that link. When nothing is
+        /// Breaks every department link of the peripheral, not just the one the getter returns.
+        /// Example: with D1 and D2 linked, one call breaks (peripheral, [D1, D2]). When nothing is
         /// linked, BreakAssociation is not called, so clearing twice in a row does nothing the
         /// second time.
         /// </summary>
         public void ClearDepartmentForPeripheralById(global::System.Guid peripheralId, string nsName, ProxySecurityToken token, bool useHttps)
         {
-            ResourceModelService _service = ServiceHelper.GetService(nsName, token, useHttps);
-                    // This is a separate lookup through ServiceHelper, so a clear costs one read,
-                    // plus one write when a link exists.
-                    Department _currentlyAssociated = this.GetDepartmentForPeripheralById(peripheralId, nsName, token, useHttps);
-                    if ((_currentlyAssociated != null))
-            {
-                // The association GUID comes from the same key string as the lookup. The two
-                // strings must match, or the read and the break would target different
-                // relationships.
-                _service.BreakAssociation(EnumHelper.GetGuidForEnum("DepartmentForPeripheral"), peripheralId, new global::System.Guid[] {
-                                _currentlyAssociated.Id});
-            }
+            this.BreakAllLinksForPeripheral<Department>(peripheralId, "DepartmentForPeripheral", Type.GetType("ElroLia.Department"),
+                delegate(Department linked) { return linked.Id; }, nsName, token, useHttps);
         }
 
         public void SetDepartmentForPeripheral(Peripheral peripheral, Department department, string nsName, ProxySecurityToken token, bool useHttps)
@@ -124,18 +118,14 @@
         }
 
         /// <summary>
-        /// Breaks the currently linked location only if the getter found one. If several are
-        /// linked, only index 0 is broken.
+        /// Breaks every location linked to the peripheral. If several are linked, they all go in
+        /// the same call, so a location set afterwards stands alone and the getter cannot return a
+        /// leftover one. No service write happens when no location is linked.
         /// </summary>
         public void ClearLocationForPeripheralById(global::System.Guid peripheralId, string nsName, ProxySecurityToken token, bool useHttps)
         {
-            ResourceModelService _service = ServiceHelper.GetService(nsName, token, useHttps);
-                    Location _currentlyAssociated = this.GetLocationForPeripheralById(peripheralId, nsName, token, useHttps);
-                    if ((_currentlyAssociated != null))
-            {
-                _service.BreakAssociation(EnumHelper.GetGuidForEnum("LocationForPeripheral"), peripheralId, new global::System.Guid[] {
-                                _currentlyAssociated.Id});
-            }
+            this.BreakAllLinksForPeripheral<Location>(peripheralId, "LocationForPeripheral", Type.GetType("ElroLia.Location"),
+                delegate(Location linked) { return linked.Id; }, nsName, token, useHttps);
         }
 
         public void SetLocationForPeripheral(Peripheral peripheral, Location location, string nsName, ProxySecurityToken token, bool useHttps)
@@ -185,17 +175,13 @@
         }
 
         /// <summary>
-        /// The usual read-then-break step. No service write happens when the getter returns null.
+        /// The usual read-then-break step, covering every schedule linked under the
+        /// TaxDepreciationForPeripheral key. No service write happens when none is linked.
         /// </summary>
         public void ClearTaxDepreciationForPeripheralById(global::System.Guid peripheralId, string nsName, ProxySecurityToken token, bool useHttps)
         {
-            ResourceModelService _service = ServiceHelper.GetService(nsName, token, useHttps);
-                    DepreciationSchedule _currentlyAssociated = this.GetTaxDepreciationForPeripheralById(peripheralId, nsName, token, useHttps);
-                    if ((_currentlyAssociated != null))
-            {
-                _service.BreakAssociation(EnumHelper.GetGuidForEnum("TaxDepreciationForPeripheral"), peripheralId, new global::System.Guid[] {
-                                _currentlyAssociated.Id});
-            }
+            this.BreakAllLinksForPeripheral<DepreciationSchedule>(peripheralId, "TaxDepreciationForPeripheral", Type.GetType("ElroLia.DepreciationSchedule"),
+                delegate(DepreciationSchedule linked) { return linked.Id; }, nsName, token, useHttps);
         }
 
         public void SetTaxDepreciationForPeripheral(Peripheral peripheral, DepreciationSchedule taxDepreciation, string nsName, 
@@ -320,18 +306,14 @@
         }
 
         /// <summary>
-        /// Breaks the catalog item link only when one is found. The key string must match the one
-        /// in the getter.
+        /// Breaks every catalog item link that is found, and makes no service write when there is
+        /// none. The key string must match the one in the getter, or the clear would empty a
+        /// different relationship from the one that is read.
         /// </summary>
         public void ClearAssociatedCatalogItemForPeripheralById(global::System.Guid peripheralId, string nsName, ProxySecurityToken token, bool useHttps)
         {
-            ResourceModelService _service = ServiceHelper.GetService(nsName, token, useHttps);
-                    FixedAssetCatalogItem _currentlyAssociated = this.GetAssociatedCatalogItemForPeripheralById(peripheralId, nsName, token, useHttps);
-                    if ((_currentlyAssociated != null))
-            {
-                _service.BreakAssociation(EnumHelper.GetGuidForEnum("AssociatedCatalogItemForPeripheral"), peripheralId, new global::System.Guid[] {
-                                _currentlyAssociated.Id});
-            }
+            this.BreakAllLinksForPeripheral<FixedAssetCatalogItem>(peripheralId, "AssociatedCatalogItemForPeripheral", Type.GetType("ElroLia.FixedAssetCatalogItem"),
+                delegate(FixedAssetCatalogItem linked) { return linked.Id; }, nsName, token, useHttps);
         }
 
         public void SetAssociatedCatalogItemForPeripheral(Peripheral peripheral, FixedAssetCatalogItem associatedCatalogItem, string nsName, ProxySecurityToken token, bool useHttps)
@@ -379,18 +361,14 @@
         }
 
         /// <summary>
-        /// Reads the current status first and breaks that one link. No service write happens when
-        /// the peripheral has no status.
+        /// Reads all linked statuses first and breaks every one of them, so that no stale status
+        /// is left to be read after a change. No service write happens when the peripheral has no
+        /// status.
         /// </summary>
         public void ClearStatusForPeripheralById(global::System.Guid peripheralId, string nsName, ProxySecurityToken token, bool useHttps)
         {
-            ResourceModelService _service = ServiceHelper.GetService(nsName, token, useHttps);
-                    FixedAssetStatusResourceType _currentlyAssociated = this.GetStatusForPeripheralById(peripheralId, nsName, token, useHttps);
-                    if ((_currentlyAssociated != null))
-            {
-                _service.BreakAssociation(EnumHelper.GetGuidForEnum("StatusForPeripheral"), peripheralId, new global::System.Guid[] {
-                                _currentlyAssociated.Id});
-            }
+            this.BreakAllLinksForPeripheral<FixedAssetStatusResourceType>(peripheralId, "StatusForPeripheral", Type.GetType("ElroLia.FixedAssetStatusResourceType"),
+                delegate(FixedAssetStatusResourceType linked) { return linked.Id; }, nsName, token, useHttps);
         }
 
         public void SetStatusForPeripheral(Peripheral peripheral, FixedAssetStatusResourceType status, string nsName, ProxySecurityToken token, bool useHttps)
@@ -440,18 +418,13 @@
         }
 
         /// <summary>
-        /// Breaks only the rule found under the IsInstalled key. Links under the other two
-        /// InventoryRule keys stay untouched.
+        /// Breaks every rule found under the IsInstalled key. Links under the other two
+        /// InventoryRule keys stay untouched, even when the same rule is linked there as well.
         /// </summary>
         public void ClearIsInstalledForPeripheralById(global::System.Guid peripheralId, string nsName, ProxySecurityToken token, bool useHttps)
         {
-            ResourceModelService _service = ServiceHelper.GetService(nsName, token, useHttps);
-                    InventoryRule _currentlyAssociated = this.GetIsInstalledForPeripheralById(peripheralId, nsName, token, useHttps);
-                    if ((_currentlyAssociated != null))
-            {
-                _service.BreakAssociation(EnumHelper.GetGuidForEnum("IsInstalledForPeripheral"), peripheralId, new global::System.Guid[] {
-                                _currentlyAssociated.Id});
-            }
+            this.BreakAllLinksForPeripheral<InventoryRule>(peripheralId, "IsInstalledForPeripheral", Type.GetType("ElroLia.InventoryRule"),
+                delegate(InventoryRule linked) { return linked.Id; }, nsName, token, useHttps);
         }
 
         public void SetIsInstalledForPeripheral(Peripheral peripheral, InventoryRule isInstalled, string nsName, ProxySecurityToken token, bool useHttps)
@@ -499,17 +472,13 @@
         }
 
         /// <summary>
-        /// Read-then-break for the IsApplicable link. No call is made when no rule is linked.
+        /// Read-then-break for every rule under the IsApplicable key. BreakAssociation is not
+        /// called when no rule is linked, and the other InventoryRule keys stay untouched.
         /// </summary>
         public void ClearIsApplicableForPeripheralById(global::System.Guid peripheralId, string nsName, ProxySecurityToken token, bool useHttps)
         {
-            ResourceModelService _service = ServiceHelper.GetService(nsName, token, useHttps);
-                    InventoryRule _currentlyAssociated = this.GetIsApplicableForPeripheralById(peripheralId, nsName, token, useHttps);
-                    if ((_currentlyAssociated != null))
-            {
-                _service.BreakAssociation(EnumHelper.GetGuidForEnum("IsApplicableForPeripheral"), peripheralId, new global::System.Guid[] {
-                                _currentlyAssociated.Id});
-            }
+            this.BreakAllLinksForPeripheral<InventoryRule>(peripheralId, "IsApplicableForPeripheral", Type.GetType("ElroLia.InventoryRule"),
+                delegate(InventoryRule linked) { return linked.Id; }, nsName, token, useHttps);
         }
 
         public void SetIsApplicableForPeripheral(Peripheral peripheral, InventoryRule isApplicable, string nsName, ProxySecurityToken token, bool useHttps)
@@ -603,6 +572,28 @@
         }
 
         /// <summary>
+        /// The clear step of the single-valued relationships. It does not go through their getters,
+        /// because those return only index 0: breaking just that link would leave any further ones
+        /// in place, and the next Set would add its resource beside them. Two links can still arise
+        /// when two callers set the same relationship at once, and the next clear removes both.
+        /// resourceType is the element type of the lookup and must correspond to TResource, or the
+        /// cast throws InvalidCastException. getId reads the id of one linked resource.
+        /// </summary>
+        private void BreakAllLinksForPeripheral<TResource>(global::System.Guid peripheralId, string associationName, Type resourceType,
+                Converter<TResource, global::System.Guid> getId, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            ResourceModelService _service = ServiceHelper.GetService(nsName, token, useHttps);
+            // A clear costs one read, plus one write when at least one link exists.
+            TResource[] _currentlyAssociated = ((TResource[])((object)(ServiceHelper.GetAssociatedResourcesForParent(peripheralId, associationName, Type.GetType("ElroLia.Peripheral"), resourceType, nsName, token, useHttps))));
+            if ((_currentlyAssociated.Length > 0))
+            {
+                // The association GUID comes from the same key string as the lookup, so the read
+                // and the break always target the same relationship.
+                _service.BreakAssociation(EnumHelper.GetGuidForEnum(associationName), peripheralId, Array.ConvertAll<TResource, global::System.Guid>(_currentlyAssociated, getId));
+            }
+        }
+
+        /// <summary>
         /// Loads PocketPCInventoryPackage resources by id. fetchDataWith lists the data classes to
         /// fetch with each resource and is passed through unchanged. The untyped result is cast to
         /// the typed array.
